When a fixture CSV row gives LowEnd or, for lighting loads, PhysicalLowEnd or LampWattage with its unit, such as "10%" or "60W", the fixture import does not recognise the number. Accept these values with a trailing percent sign or W, so hand-edited schedules import cleanly.

The import hands the raw CSV text for LowEnd, PhysicalLowEnd and LampWattage straight to UInt16.TryParse or UInt32.TryParse. Those methods accept digits with surrounding white space, but not a unit. When parsing fails, the key stays in propertiesMap and the generic initializer receives the same raw text, which it probably cannot convert to a number either. Someone who edits a schedule by hand can easily type the unit, and the value is perfectly clear when they do.

I want to strip one known unit from the end of the text just before each TryParse call. LampWattage is in watts by its name, so its unit is W. The two low ends are probably percentages, which I should confirm against their property definitions. A small helper that takes the text and the expected unit covers all three keys and keeps each unit next to its property. NumberStyles has no option for a percent sign or a W, so a different TryParse overload would not help. I also don't want to rewrite the entry in propertiesMap, because a value that still fails to parse should reach the generic initializer exactly as it was written.

Today "10%" for LowEnd makes UInt16.TryParse return false, so the key is left in the map. With the helper, the parser sees "10", LowEnd becomes 10 and the key is removed. In the same way, "60 W" for LampWattage fails now, but will be parsed from "60 " as 60, because TryParse tolerates the trailing space. I ignore case, so "60w" works too. Plain "10" passes through the helper unchanged.

Only one unit is removed, so "10%%" still fails, as does "%" alone, and so does "60%" for LampWattage. A null value must still lead to a failed parse and not to an exception, so the helper has to tolerate null. PhysicalLowEnd and LampWattage are parsed here only for lighting loads, and I leave that condition alone. Tests should pin down each key with and without its unit, a wrong unit whose raw text stays in the map, and a lighting row that carries all three values. LedClassicFixture calls the base import, so it should gain the same tolerance.

@@ -175,20 +175,20 @@
                 // If parsing fails, the key stays in the map and the generic initializer gets the
                 // raw text; the initial 1 is overwritten by TryParse either way.
                 UInt16 lowEnd = 1;
-                if (UInt16.TryParse(propertiesMap["LowEnd"], out lowEnd))
+                if (UInt16.TryParse(RemoveTrailingUnit(propertiesMap["LowEnd"], "%"), out lowEnd))
                 {
                     propertiesMap.Remove("LowEnd");
                     this.LowEnd = lowEnd;
                 }
             }
             // PhysicalLowEnd and LampWattage are parsed here only for lighting loads; otherwise
-            // they stay in the map for the generic initializer.
+            // they stay in the map for the generic initializer, unit included.
             if (CurrentLoadTypePropertiesType.IsLighting())
             {
                 if (propertiesMap.ContainsKey("PhysicalLowEnd"))
                 {
                     UInt16 physicalLowEnd = 1;
-                    if (UInt16.TryParse(propertiesMap["PhysicalLowEnd"], out physicalLowEnd))
+                    if (UInt16.TryParse(RemoveTrailingUnit(propertiesMap["PhysicalLowEnd"], "%"), out physicalLowEnd))
                     {
                         propertiesMap.Remove("PhysicalLowEnd");
                         this.PhysicalLowEnd = physicalLowEnd;
@@ -197,7 +197,7 @@
                 if (propertiesMap.ContainsKey("LampWattage"))
                 {
                     uint lampWattage = 1;
-                    if (UInt32.TryParse(propertiesMap["LampWattage"], out lampWattage))
+                    if (UInt32.TryParse(RemoveTrailingUnit(propertiesMap["LampWattage"], "W"), out lampWattage))
                     {
                         propertiesMap.Remove("LampWattage");
                         this.LampWattage = lampWattage;
@@ -250,6 +250,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes one trailing unit, such as "%" or "W", from an imported value. A value without the unit is returned unchanged.
+        /// </summary>
+        private static string RemoveTrailingUnit(string value, string unit)
+        {
+            string trimmedValue = (value ?? String.Empty).TrimEnd();
+            if (trimmedValue.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return trimmedValue.Substring(0, trimmedValue.Length - unit.Length);
+            return value;
+        }
+
         /// <summary>
         /// If loadtype is lighting,Gets maximun color tempreture high end depending on the loadtype else raises and expception
         /// </summary>
